A single unexpected disconnect from a device in normal use takes the connection status throttle straight to offline and raises an event. A device that drops for a moment and syncs again straight away therefore gives listeners two notifications about nothing.

Let the owner of a throttle choose how many unexpected disconnects, with no sync status in between, it takes before the device counts as offline. This should apply equally while the device is synced to another host. Anyone who sets nothing must see exactly today's behaviour. A number below one makes no sense and should be refused.

The throttle exists to spare listeners from noise, but it only filters one kind. Update passes every status directly to _currentConnectionState, and the state decides. Repeats are absorbed: the comment on Update explains that two UnexpectedDisconnect statuses in a row from Normal give one event, since the second arrives in Offline. The first one, however, always gets through. Normal's own comment says UnexpectedDisconnect moves it to Offline, and the state for another host goes Offline on the same status. Nothing sits between a brief drop and a notification.

A short example shows the effect. The throttle is in Normal and receives UnexpectedDisconnect followed by SyncedToHost. Today the first status switches it to Offline and raises an event, and the second switches it back to Normal and raises another. A device that flaps five times gives ten events. Each is a true change of state, so the machine works as designed. What is missing is a way to say how much evidence a disconnect needs.

I will add a limit, a property called UnexpectedDisconnectLimit with a default of one, and a count of disconnects since the last synced status. With the limit at two, the same pair of statuses raises nothing: the first disconnect brings the count to 1, which is below 2, so it is held back, and SyncedToHost returns the count to 0 and reaches Normal, which drops it as a repeat. Two disconnects with no sync between them bring the count to 2, so the second is passed on and raises the single Offline event.

The check belongs in Update, ahead of the state object. The alternative is to count inside the states, but both Normal and the state for another host react to a disconnect, so each would need the same counting, and each would also need to notice its own repeated sync status in order to clear the count. Update sees every status whichever state is current, so one small private method covers both. The state classes keep their logic, and only their comments need a word on which disconnects reach them.

What ends a run needs care. The obvious rule is that any status other than a disconnect clears the count, but the enum may well hold values beyond the five this file deals with, perhaps something reported between attempts to reconnect. If such a value cleared the count, a device that is really gone could alternate between it and UnexpectedDisconnect and never be declared offline. So only the four synced statuses clear it, because they alone show that the device is reachable. Anything else goes to the current state as it does now and leaves the count alone.

The default has to reproduce the present behaviour precisely. With a limit of one, a disconnect raises the count to 1, 1 is not below 1, and the status is passed on. The next disconnect finds the count already at the limit, leaves it there and is passed on too, to be ignored by Offline as before. No disconnect is ever held back. Stopping the count at the limit also means that a device left offline for a long time, with disconnects still arriving, does not push the number up for ever.

I prefer a property to a constructor argument. The parameterless constructor stays the only one, so any code that creates the throttle is untouched, including a container that picks the constructor with the most parameters, should one probably be in use somewhere. The price is that the limit can change during a run. That is harmless: if it is lowered below the current count, the next disconnect is simply passed on. The setter refuses values below one with an ArgumentOutOfRangeException, since zero disconnects before going offline has no meaning.

Order matters when a listener calls Update again from inside its handler. The count is settled before the state object runs, so it is already correct when the event fires. If the handler for the Offline event feeds in SyncedToHost, the nested call sets the count to 0, and nothing in the outer call writes to it afterwards. Disconnects that arrive in Offline may be held back as well, but Offline ignores them anyway, so no listener can tell.

One consequence should be plain to whoever raises the limit. The throttle has no timer, so if the source reports a lost device only once, a limit of two keeps that device in Normal until another disconnect comes. Whether the source repeats the status still has to be checked before a higher value is chosen. This is a good reason to leave the default at one, and the comment on the property should say so.

Tests should pin down the default first: one disconnect from Normal gives one event, and a second gives none. With a limit of three, two disconnects give no event and the third gives one carrying UnexpectedDisconnect. Two disconnects, a SyncedToHost and two more give nothing. The same runs should be repeated from the state for another host, with SyncedToAnotherHost as the status that clears the count. A move from Normal to another host after one tolerated disconnect should still raise its event at once, and setting the limit to 0 should throw.

@@ -1,7 +1,9 @@
 /*
  * Filters a stream of device connection statuses through a small state machine, so that listeners
  * hear only statuses that move the device between normal, offline and synced-to-another-host.
- * Update hands each status to the current state object. That state either ignores the status, or
+ * Update holds back UnexpectedDisconnect statuses until UnexpectedDisconnectLimit of them have
+ * come without a synced status in between; by default the first one already passes. Every status
+ * not held back goes to the current state object. That state either ignores the status, or
  * switches the throttle to another state and then raises DeviceConnectionStatusChanged with the
  * status that caused the switch. The three state objects are built once in the constructor and
  * shared for the throttle's lifetime, and each keeps a back-reference to the throttle so it can
@@ -25,6 +27,32 @@
         /// </summary>
         private BaseConnectionState _currentConnectionState;
 
+        /// <summary>
+        /// UnexpectedDisconnect statuses since the last synced status. Counting stops at the limit.
+        /// </summary>
+        private int _unexpectedDisconnectCount;
+
+        private int _unexpectedDisconnectLimit = 1;
+
+        /// <summary>
+        /// How many UnexpectedDisconnect statuses, with no synced status in between, it takes to
+        /// move the device to offline. The default of one reacts to the first. There is no timer,
+        /// so a higher limit only suits a source that repeats the status while the device is gone.
+        /// </summary>
+        public int UnexpectedDisconnectLimit
+        {
+            get { return _unexpectedDisconnectLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _unexpectedDisconnectLimit = value;
+            }
+        }
+
         protected void OnDeviceConnectionStatusChanged(DeviceConnectionStatus deviceConnectionStatus)
         {
             // SafeInvoke does nothing when there are no subscribers. The throttle is passed both
@@ -61,13 +89,44 @@
         }
 
         /// <summary>
-        /// Whether this call raises an event depends on the current state. For example, two
-        /// UnexpectedDisconnect statuses in a row from Normal give one event, because the second
-        /// arrives in Offline, which ignores it.
+        /// Whether this call raises an event depends on the current state and on
+        /// UnexpectedDisconnectLimit. For example, with the default limit two UnexpectedDisconnect
+        /// statuses in a row from Normal give one event, because the second arrives in Offline,
+        /// which ignores it.
         /// </summary>
         public void Update(DeviceConnectionStatus deviceConnectionStatus)
         {
+            if (IsToleratedDisconnect(deviceConnectionStatus))
+            {
+                return;
+            }
+
             _currentConnectionState.UpdateDeviceConnectionStatus(deviceConnectionStatus);
+        }
+
+        /// <summary>
+        /// Only the synced statuses end a run of disconnects, because only they show that the
+        /// device is reachable. Any other status leaves the count as it is.
+        /// </summary>
+        private bool IsToleratedDisconnect(DeviceConnectionStatus deviceConnectionStatus)
+        {
+            if (deviceConnectionStatus == DeviceConnectionStatus.SyncedToHost || deviceConnectionStatus == DeviceConnectionStatus.SyncedToHostByAddress
+                || deviceConnectionStatus == DeviceConnectionStatus.SyncedToAnotherHost || deviceConnectionStatus == DeviceConnectionStatus.SyncedToAnotherHostByAddress)
+            {
+                _unexpectedDisconnectCount = 0;
+            }
+
+            if (deviceConnectionStatus != DeviceConnectionStatus.UnexpectedDisconnect)
+            {
+                return false;
+            }
+
+            if (_unexpectedDisconnectCount < _unexpectedDisconnectLimit)
+            {
+                _unexpectedDisconnectCount++;
+            }
+
+            return _unexpectedDisconnectCount < _unexpectedDisconnectLimit;
         }
 
         /// <summary>
@@ -115,7 +174,8 @@
 
             /// <summary>
             /// Normal reacts only to UnexpectedDisconnect, which moves it to Offline, and to either
-            /// SyncedToAnotherHost status. A repeated SyncedToHost is dropped here.
+            /// SyncedToAnotherHost status. A repeated SyncedToHost is dropped here. Disconnects that
+            /// are still tolerated never get this far, because Update holds them back.
             /// </summary>
             public override void UpdateDeviceConnectionStatus(DeviceConnectionStatus deviceConnectionStatus)
             {
@@ -176,7 +236,8 @@
 
             /// <summary>
             /// SyncedToAnotherHost returns to Normal on either SyncedToHost status and goes Offline
-            /// on UnexpectedDisconnect. Repeated SyncedToAnotherHost statuses are ignored.
+            /// on an UnexpectedDisconnect that Update does not hold back. Repeated
+            /// SyncedToAnotherHost statuses are ignored.
             /// </summary>
             public override void UpdateDeviceConnectionStatus(DeviceConnectionStatus deviceConnectionStatus)
             {
